When the host fails to supply a service the plugin cannot do without, injection still finishes silently and the gap shows up later as an unexplained null. Startup should fail at once, with one message naming every required provider that is missing. Absent optional providers must stay acceptable.

InjectionComplete is the hook that IDependencyInjectable requires, and today its body is empty; its own comment says no validation runs after injection. If a required provider property is still null at that point, nothing objects. The null stays in the bag until some code reaches for that service, and what surfaces there is probably a bare NullReferenceException that says nothing about which host component is absent.

I put the check in InjectionComplete because that is the moment the contract offers for it: the properties have had their chance to be filled and nothing has used them yet. Wrapping the injection call in a catch would only help if that call throws, and it would not notice a property left null. I also collect all the missing names before throwing, since stopping at the first one would make someone repair an incomplete installation one component at a time. It still has to be checked that the component model lets an exception from this hook travel out to whoever constructs the bag.

Take a host that leaves only MessageStorageProvider null. At present InjectionComplete returns normally. With the check it throws an InvalidOperationException whose text lists MessageStorageProvider. If EngineProvider and DeviceMgrProvider are both null, the one message reads "EngineProvider, DeviceMgrProvider" in its list. With all nine required providers present, the method returns quietly as it does now.

Optional providers may legitimately be null, so they are not part of the check. I leave FrameFormProxy out too, because it may be unset when the host runs without a main window, and that should not become a failure. One consequence is deliberate: APEnvironment holds the bag in a Lazy built from a factory, which remembers an exception, so every later access repeats the same message, even for services that did arrive. Tests should pin down the full case, several missing at once, and absent optional providers. The class summary's claim of having no logic has to change as well.

@@ -5,6 +5,8 @@
  * single-instance providers. Three are marked Optional, and the main frame form arrives through a
  * separate proxy attribute.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Implements IDependencyInjectable so the component model can hand this object its
-    /// dependencies. The class has no logic of its own beyond that.
+    /// dependencies. Its only own logic is the check that the required ones have arrived.
     /// </summary>
     class DependencyBag : IDependencyInjectable
     {
@@ -39,11 +41,25 @@
 
         #region IDependencyInjectable
         /// <summary>
-        /// Required by IDependencyInjectable and left empty: no validation or follow-up work runs
-        /// after injection.
+        /// Required by IDependencyInjectable. Reports all required providers that are missing in one
+        /// exception. Optional providers may stay null, and FrameFormProxy is not checked because it
+        /// may be unset when the host runs without a main window.
         /// </summary>
         public void InjectionComplete()
         {
+            var missing = new List<string>();
+            if (EngineProvider == null) missing.Add(nameof(EngineProvider));
+            if (ObjectMgrProvider == null) missing.Add(nameof(ObjectMgrProvider));
+            if (LanguageModelMgrProvider == null) missing.Add(nameof(LanguageModelMgrProvider));
+            if (MessageStorageProvider == null) missing.Add(nameof(MessageStorageProvider));
+            if (ProjectInfoServices == null) missing.Add(nameof(ProjectInfoServices));
+            if (LanrovelEssential == null) missing.Add(nameof(LanrovelEssential));
+            if (OnlineMgrProvider == null) missing.Add(nameof(OnlineMgrProvider));
+            if (DeviceMgrProvider == null) missing.Add(nameof(DeviceMgrProvider));
+            if (ObjectManagerUtilities == null) missing.Add(nameof(ObjectManagerUtilities));
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("The host did not supply these required providers: " + string.Join(", ", missing));
         }
         #endregion
 
